The economic calendar cache can hold only one contiguous range. When a user looks at a week in January and then at a week in June, the cache asks for everything from January to June, though nobody wants the months between. If a caller stores the June week alone, January is thrown away. Let separate ranges stay cached side by side, each expiring on its own schedule. A requested range should grow only to cover valid data it actually overlaps. Overlapping loads should still merge without prolonging older data, and expired ranges must not pile up in memory.

The cache describes everything it holds with two fields, one nullable expiry and one interval. Every decision follows from that shape: there is one range, it is either valid or not, and anything new has to be glued onto it or replace it. That suits a user who scrolls week by week, and it suits a user who jumps to a distant date badly.

The cost shows first in GetOptimalIntervalForRequest. While the cache is valid it takes the smaller From and the larger To of the cached and desired ranges, without asking whether the two meet. The result spans the gap between them as well. Whoever loads that interval probably pays for it in a remote request, and the width of the gap has no limit other than the dates the user picks.

The widening is not an accident, though. TryStoreData merges only when the new interval intersects the cached one; otherwise it clears the dictionary and starts again. So the present lines offer two poor choices for a distant range: load the whole gap, or lose the first range while it is still fresh. Removing the widening alone would simply swap the first for the second, and a user switching between two dates would then reload on every switch.

Take a validity of 30 minutes and a store of 6 to 12 January at 12:00, which expires at 12:30. At 12:10 the desired range is 9 to 15 June. The present code answers 6 January to 15 June. Storing that load intersects the cached interval, so it merges, and the June events inherit the 12:30 expiry although they are only just loaded. If the caller stores only 9 to 15 June instead, the January events are cleared and a January read misses.

What I want is a list of ranges, each carrying its own interval and expiry. With the same input, the June request comes back as 9 to 15 June, the store adds a second range expiring at 12:40, and January stays readable until 12:30. The expiry handed back by TryStoreData is then 12:40 rather than 12:30, which is a visible difference but the correct one, since that data really is loaded at 12:10.

The rule that keeps the list simple is that no two entries overlap. A store looks up every valid range that intersects the incoming interval. If there are none, the load becomes a new entry. If there are some, they are all replaced by one entry spanning them and the load. Each of them intersects the load, so the combined span has no uncovered hole, which is the same argument that justifies the merge today.

A load can now touch more than one range, so the expiry of a merge needs a definition. The current rule is that merging does not extend the existing expiry. The natural generalisation is the earliest expiry among the ranges involved. If at 12:15 someone asks for 10 January to 11 June, both entries overlap, the request widens to 6 January to 15 June, and the merged entry expires at 12:30. Taking the later 12:40 would let a store that reaches only part of the January range serve the rest of it past its time. I considered starting a fresh expiry when a load covers the old range completely, but that is a separate policy decision and I leave it alone.

GetOptimalIntervalForRequest needs only one pass over the ranges. I filter on the desired interval as it arrives, not on the growing result. That is enough: a cached range that extends the result also intersects the desired interval, and since cached ranges do not overlap each other, the extra part it contributes cannot run into a further range. When the filter finds nothing, the helper that combines intervals returns its argument as it is, so the desired range comes back unchanged.

For the events there are two options: a dictionary per range, or the existing shared one keyed by id. Separate dictionaries make expiry trivial, but an event rescheduled from January to June would then sit in both ranges, and the January read would go on showing the old date. With the shared dictionary the June load overwrites the entry for that id, and the event disappears from January at once. I keep the shared one. Reads already filter by the requested interval, so events from other ranges do not leak into a result.

The shared dictionary makes clean-up my responsibility. Under the present lines an overwrite clears everything, so old events go away on their own. With several ranges I have to drop expired entries and then the events no remaining range covers. Testing against the remaining ranges, rather than deleting whatever lies inside the expired one, keeps an event that sits on a boundary shared with a range that is still valid. Doing this at the start of each store, once server time is known, ensures that a merge never sees an expired range and that old events cannot resurface when a later load covers the same dates.

Clean-up on store alone means an expired range can linger while only reads happen. So TryGetData and GetOptimalIntervalForRequest both have to compare each expiry with server time, with the same strict comparison as now: a range whose expiry equals the current time is already stale. The removal uses the complementary condition, less than or equal, so the two sides agree at that instant. The amount held stays bounded by what is loaded within a validity period, plus whatever waits for the next store.

A read that spans two cached ranges with a gap between them remains a miss, because no single entry contains it. That is right, since no valid range covers the gap. Two ranges that only touch depend on whether HasIntersectionWith counts a shared endpoint, which I would still check in DateTimeInterval. Either answer is safe: if touching does not count, the ranges stay separate, a read across both misses, and the next request overlaps both and joins them. One existing trait also remains: a merge does not discard a cached event merely because the newer load omits it.

The public signatures do not change, and the factory goes on constructing the cache from a validity span and the time service. A caller that loads the suggested interval and stores it will probably need no adjustment, as it simply receives narrower intervals for distant dates. The comments describing one range and one expiry become false, so the header, the field summaries and the method summary have to be rewritten along with the code.

Tests should use a controllable time service. The first case is the January and June one: the suggested interval is exactly the June week, both weeks are readable afterwards, and at 12:30 January misses while June still hits. The second bridges both ranges and expects one hit across the full span with the 12:30 expiry. A third moves an event id from one range to the other and expects it only at its new date. A last one lets a range expire, stores a range elsewhere, then reloads the old dates without one of the events and checks that the missing event does not return.

@@ -1,7 +1,7 @@
 /*
- * Keeps economic events for one contiguous time range in memory, keyed by event id, and judges
- * freshness against server time from the time service. A single expiry is set whenever the data is
- * overwritten. Loads that overlap the current range while it is still valid are merged in without
+ * Keeps economic events for any number of separate time ranges in memory, keyed by event id, and
+ * judges freshness against server time from the time service. Each range gets its own expiry when
+ * it is first stored. Loads that overlap ranges which are still valid are merged with them without
  * extending that expiry. Callers ask GetOptimalIntervalForRequest for the range to load, then call
  * TryStoreData, and later read through TryGetData.
  */
@@ -17,17 +17,14 @@
     private readonly TimeSpan _cacheValidityTimeSpan;
     private readonly ITimeService _timeService;
     /// <summary>
-    /// This is null until the first successful store, and while it is null every read misses.
+    /// The loaded ranges, none overlapping another. An expired range stays here until the next
+    /// store, so every read has to check the expiry.
     /// </summary>
-    private DateTime? _dataExpirationTimeStamp;
-    /// <summary>
-    /// The range covered by the stored events. It only has meaning once _dataExpirationTimeStamp
-    /// has been set.
-    /// </summary>
-    private DateTimeInterval _dataInterval;
+    private readonly List<CachedRange> _ranges = new();
     /// <summary>
     /// Events are keyed by id, so reloading an overlapping range replaces events instead of
-    /// duplicating them.
+    /// duplicating them. All ranges share this dictionary, so an event that moves to a date in
+    /// another range disappears from its old one.
     /// </summary>
     private readonly Dictionary<string, IEconomicEventInfo> _data = new();
 
@@ -47,39 +44,39 @@
             return false;
         }
 
-        // Merging needs an unexpired cache and an overlapping range. The existing expiry is kept,
-        // so merged events expire together with the older data.
-        if (_dataExpirationTimeStamp is { } expirationDateTime &&
-            expirationDateTime > now &&
-            _dataInterval.HasIntersectionWith(interval))
+        RemoveExpiredRanges(now);
+
+        // Every range left is valid, so a load that overlaps some of them is merged with them. The
+        // earliest of their expiries is kept, so merged events expire together with the oldest data.
+        var overlappingRanges = _ranges.Where(range => range.Interval.HasIntersectionWith(interval)).ToArray();
+
+        if (overlappingRanges.Length > 0)
         {
-            MergeData(interval, events);
-            cacheExpirationDateTime = expirationDateTime;
+            cacheExpirationDateTime = MergeData(interval, events, overlappingRanges);
 
             return true;
         }
 
-        // Otherwise the old data is dropped and a new expiry starts from now. For example, a
-        // 30-minute validity stored at 12:00 expires at 12:30.
-        OverWriteData(interval, events);
+        // Otherwise the load becomes a range of its own, and its expiry starts from now. For
+        // example, a 30-minute validity stored at 12:00 expires at 12:30.
         cacheExpirationDateTime = now + _cacheValidityTimeSpan;
-        _dataExpirationTimeStamp = cacheExpirationDateTime;
+        AddData(interval, events, cacheExpirationDateTime);
 
         return true;
     }
 
     public bool TryGetData(DateTimeInterval interval, out IEconomicEventInfo[] events, out DateTime expirationDateTime)
     {
-        // A hit needs the whole requested interval to lie inside the cached range; a partial
+        // A hit needs the whole requested interval to lie inside one valid cached range; a partial
         // overlap counts as a miss.
         if (_timeService.IsReady &&
-            _dataExpirationTimeStamp > _timeService.ServerUtcNow &&
-            _dataInterval.Contains(interval))
+            _timeService.ServerUtcNow is { } now &&
+            _ranges.Find(range => range.ExpirationDateTime > now && range.Interval.Contains(interval)) is { } cachedRange)
         {
             // Only events inside the requested interval are returned, not everything in the cached
             // range.
             events = _data.Values.Where(info => interval.Contains(info.UtcDateTime)).ToArray();
-            expirationDateTime = _dataExpirationTimeStamp.Value;
+            expirationDateTime = cachedRange.ExpirationDateTime;
 
             return true;
         }
@@ -91,44 +88,75 @@
     }
 
     /// <summary>
-    /// While the cache is valid, the desired range is widened to span the cached range too, and the
-    /// following store then merges into it. When the cache is not valid, the desired range is
-    /// returned unchanged.
+    /// The desired range is widened to span every valid cached range it overlaps, and the following
+    /// store then merges with them. When it overlaps none, the desired range is returned unchanged,
+    /// so distant ranges are not bridged by loading the gap between them.
     /// </summary>
     public DateTimeInterval GetOptimalIntervalForRequest(DateTimeInterval desiredInterval)
     {
         if (_timeService.IsReady &&
-            _timeService.ServerUtcNow is { } now &&
-            _dataExpirationTimeStamp is { } expirationDateTime &&
-            expirationDateTime > now)
+            _timeService.ServerUtcNow is { } now)
         {
-            var from = _dataInterval.From.Min(desiredInterval.From);
-            var to = _dataInterval.To.Max(desiredInterval.To);
+            var overlappingRanges = _ranges
+                .Where(range => range.ExpirationDateTime > now && range.Interval.HasIntersectionWith(desiredInterval))
+                .ToArray();
 
-            return new DateTimeInterval(from, to);
+            return GetCombinedInterval(desiredInterval, overlappingRanges);
         }
 
         return desiredInterval;
     }
 
-    private void OverWriteData(DateTimeInterval interval, IEconomicEventInfo[] events)
+    private void AddData(DateTimeInterval interval, IEconomicEventInfo[] events, DateTime expirationDateTime)
     {
-        _data.Clear();
         StoreEvents(events);
-        _dataInterval = interval;
+        _ranges.Add(new CachedRange(interval, expirationDateTime));
     }
 
     /// <summary>
-    /// This runs only when the two ranges intersect, so their combined span leaves no uncovered
-    /// gap.
+    /// Every given range intersects the interval, so their combined span leaves no uncovered gap.
+    /// Returns the expiry of the merged range.
     /// </summary>
-    private void MergeData(DateTimeInterval interval, IEconomicEventInfo[] events)
+    private DateTime MergeData(DateTimeInterval interval, IEconomicEventInfo[] events, CachedRange[] overlappingRanges)
     {
         StoreEvents(events);
 
-        var from = _dataInterval.From.Min(interval.From);
-        var to = _dataInterval.To.Max(interval.To);
-        _dataInterval = new DateTimeInterval(from, to);
+        var expirationDateTime = overlappingRanges.Min(range => range.ExpirationDateTime);
+        _ranges.RemoveAll(range => overlappingRanges.Contains(range));
+        _ranges.Add(new CachedRange(GetCombinedInterval(interval, overlappingRanges), expirationDateTime));
+
+        return expirationDateTime;
+    }
+
+    private static DateTimeInterval GetCombinedInterval(DateTimeInterval interval, CachedRange[] ranges)
+    {
+        foreach (var range in ranges)
+        {
+            var from = range.Interval.From.Min(interval.From);
+            var to = range.Interval.To.Max(interval.To);
+            interval = new DateTimeInterval(from, to);
+        }
+
+        return interval;
+    }
+
+    private void RemoveExpiredRanges(DateTime now)
+    {
+        if (_ranges.RemoveAll(range => range.ExpirationDateTime <= now) == 0)
+        {
+            return;
+        }
+
+        // An event on a boundary may still belong to a valid range, so only uncovered ones go.
+        var uncoveredIds = _data
+            .Where(pair => !_ranges.Any(range => range.Interval.Contains(pair.Value.UtcDateTime)))
+            .Select(pair => pair.Key)
+            .ToArray();
+
+        foreach (var id in uncoveredIds)
+        {
+            _data.Remove(id);
+        }
     }
 
     private void StoreEvents(IEconomicEventInfo[] events)
@@ -140,4 +168,16 @@
             _data[eventInfo.Id] = eventInfo;
         }
     }
+
+    private sealed class CachedRange
+    {
+        public DateTimeInterval Interval { get; }
+        public DateTime ExpirationDateTime { get; }
+
+        public CachedRange(DateTimeInterval interval, DateTime expirationDateTime)
+        {
+            Interval = interval;
+            ExpirationDateTime = expirationDateTime;
+        }
+    }
 }
